In CIMFlatPanel, the strings that name and describe the device (Caption, CreationClassName, Description, DeviceID, Name, PNPDeviceID, SystemCreationClassName and SystemName) each take a private field and a full pair of accessor bodies just to store and return a value. That repetition buries the members that say something about the panel, and leaves room for a property wired to the wrong field. State these eight as plainly as what they do. Public names, types, accessors, the length constraint on Caption and stored values must stay as they are, and the header comment must stay accurate.

The class is a mutable record for one WMI class, and the eight strings in question do the least work a property can do. Caption returns caption and assigns value to caption; CreationClassName, Description, DeviceID, Name, PNPDeviceID, SystemCreationClassName and SystemName follow the same pattern, each over a field of its own. No accessor validates, trims, converts, raises an event or touches a second member.

The cost is in reading and in upkeep. Each of these strings is declared twice, once as a field near the top and once as a property much further down, and the property alone spreads over eleven lines. To confirm that SystemName really returns systemName and not systemCreationClassName, a reader has to check both accessors. Nothing is miswired today, but the shape invites that mistake, and the compiler would accept it because all of these fields are strings.

The language already has a form for exactly this case: the auto-implemented property. With `public string DeviceID { get; set; }` the storage belongs to the property and has no name that other code in the class could use by accident. The pairing of getter, setter and storage is then guaranteed and no longer has to be inspected. The form needs no import, and it has been in the language as long as LINQ queries have, so a library built around LINQ should have no trouble compiling it.

I limit this to the strings that name and describe the device. They form one recognisable group, they share one type, and similar names such as CreationClassName and SystemCreationClassName make them the likeliest to be crossed by a slip. ErrorDescription and Status are strings too, but they report the condition of the device, so they belong with the error and state members and can be taken together with those later. The price is that two property styles live side by side for a while, and I accept that as long as the header comment says so.

I consider a shared helper for getting and setting and reject it. There is no logic to share, so a helper would only add a call and a layer of indirection around a plain assignment. Compressing the existing accessors onto single lines would shorten the text but keep the separate fields, and with them the chance of returning the wrong one. Public fields would be shorter still, but they would break anything that expects properties and would change the type's public shape.

For compatibility, the public surface is what counts. Every one of the eight keeps its name, its string type, and a public getter and setter. I know that the management context builds an ObjectSet of CIMFlatPanel from "CIM_FlatPanel" and "root\\CIMv2" and exposes it as an IQueryable. Query expressions written against that set refer to properties, so a filter on Name or DeviceID still refers to the same member and needs no alteration.

Caption needs a little more care than the others, because it carries `[Constraint(MaximumLength = 64)]` and a comment explaining that the maximum is descriptive only. An attribute placed above an auto-implemented property applies to the property, just as it does now, so code that looks for the constraint on Caption still finds it there. I leave both the attribute and the comment alone, since the comment stays true word for word.

Take a concrete caption. If a caller assigns a string of 100 characters today, the setter stores that reference in caption and the getter hands back all 100 characters, despite the 64 in the constraint. With the auto-implemented property the setter stores the same reference and the getter returns the same 100 characters. Nothing truncates and nothing throws, before or after. It would be wrong to slip in enforcement of the limit under cover of a tidy-up, so I don't.

Take also a fresh instance on which nobody has set DeviceID. Today the field deviceID starts as null and the property returns null. An auto-implemented string property without an initializer starts as null as well, so the result is null again. Assigning "Panel0" and then null gives "Panel0" and then null in both forms. I deliberately add no initializer: an empty string in place of null would be a visible change for any caller that uses null to mean that nothing was reported.

The one thing that does differ is private. The fields caption, creationClassName, description, deviceID, name, pnpDeviceID, systemCreationClassName and systemName no longer exist under those names. Only code that reaches them by reflection on non-public fields would notice. The mapping from WMI results probably works on the public properties, given that the constraint sits on a property, but a quick search for private field lookups in the materialising code still has to be done before this goes in.

The PNPDeviceID pair deserves a mention, because its field is spelled pnpDeviceID while the property starts with three capitals. With the field gone there is one spelling left, the public one, and that spelling must stay exactly as it is because callers, and probably the mapping to WMI property names, depend on it. The same goes for the capital ID at the end of DeviceID.

The header comment has to move with the code. It says at present that every property is a direct get and set over its own private field, which would no longer hold for eight of them. I reword it so that it keeps the useful promise, that each value is stored and returned as given with no checks, conversions or links, and then says which group is auto-implemented and that the rest use their own private fields. The mix of styles then reads as a deliberate state of the file.

Accessor order and declaration order are worth keeping too. The properties stay in their present places among the others, so any code that lists the public properties by reflection should see them in the same sequence as before. I see no reason to regroup the eight strings into one block: that would make the change harder to review and gain nothing for a class whose members are laid out alphabetically.

A test for this can be small. It should assign a different value to each of the eight properties on one instance and then read all eight back, which catches any crossing between neighbours that a test of one property at a time would miss. It should check that all eight are null on a new instance, that a 100-character Caption comes back whole, and that reflection still finds the constraint with a MaximumLength of 64 on Caption. Those checks hold against the present accessors as well, so they can be written first and must simply keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat-panel display record as a mutable object tagged by the WMIClass attribute with
- * the WMI class CIM_FlatPanel in root\CIMv2. Every property is a direct get and set over its own
- * private field, with no checks, conversions or links between properties. Its own
+ * the WMI class CIM_FlatPanel in root\CIMv2. Every property stores and returns its value as given,
+ * with no checks, conversions or links between properties. The strings that name and describe the
+ * device are auto-implemented; the others each use their own private field. Its own
  * CIMFlatPanel-prefixed enums type Availability, DisplayType, LightSource and ScanMode, while
  * ConfigManagerErrorCode, PowerManagementCapabilities and StatusInfo use CIMDisplay-prefixed
  * types. Resolution is carried as two separate unsigned counts, HorizontalResolution and
@@ -21,8 +22,6 @@
 	{
 		private CIMFlatPanelAvailability availability;
 
-		private string caption;
-
 		/// <summary>
 		/// Typed with a CIMDisplay-prefixed enum rather than a CIMFlatPanel one, so values assigned
 		/// here must come from that enum.
@@ -31,12 +30,6 @@
 
 		private bool configManagerUserConfig;
 
-		private string creationClassName;
-
-		private string description;
-
-		private string deviceID;
-
 		private CIMFlatPanelDisplayType displayType;
 
 		private bool errorCleared;
@@ -59,10 +52,6 @@
 		private uint lastErrorCode;
 
 		private CIMFlatPanelLightSource lightSource;
-
-		private string name;
-
-		private string pnpDeviceID;
 
 		/// <summary>
 		/// Array of capability enum values; the property shares this reference with callers rather
@@ -81,10 +70,6 @@
 
 		private bool supportsColor;
 
-		private string systemCreationClassName;
-
-		private string systemName;
-
 		private uint verticalResolution;
 
 		public CIMFlatPanelAvailability Availability
@@ -104,17 +89,7 @@
 		/// and keeps all 100 characters.
 		/// </summary>
 		[Constraint(MaximumLength = 64)]
-		public string Caption
-		{
-			get
-			{
-				return caption;
-			}
-			set
-			{
-				caption = value;
-			}
-		}
+		public string Caption { get; set; }
 
 		public CIMDisplayConfigManagerErrorCode ConfigManagerErrorCode
 		{
@@ -140,41 +115,11 @@
 			}
 		}
 
-		public string CreationClassName
-		{
-			get
-			{
-				return creationClassName;
-			}
-			set
-			{
-				creationClassName = value;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return description;
-			}
-			set
-			{
-				description = value;
-			}
-		}
-
-		public string DeviceID
-		{
-			get
-			{
-				return deviceID;
-			}
-			set
-			{
-				deviceID = value;
-			}
-		}
+		public string CreationClassName { get; set; }
+
+		public string Description { get; set; }
+
+		public string DeviceID { get; set; }
 
 		public CIMFlatPanelDisplayType DisplayType
 		{
@@ -277,29 +222,9 @@
 			}
 		}
 
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
-
-		public string PNPDeviceID
-		{
-			get
-			{
-				return pnpDeviceID;
-			}
-			set
-			{
-				pnpDeviceID = value;
-			}
-		}
+		public string Name { get; set; }
+
+		public string PNPDeviceID { get; set; }
 
 		public CIMDisplayPowerManagementCapabilities[] PowerManagementCapabilities
 		{
@@ -378,29 +303,9 @@
 			}
 		}
 
-		public string SystemCreationClassName
-		{
-			get
-			{
-				return systemCreationClassName;
-			}
-			set
-			{
-				systemCreationClassName = value;
-			}
-		}
-
-		public string SystemName
-		{
-			get
-			{
-				return systemName;
-			}
-			set
-			{
-				systemName = value;
-			}
-		}
+		public string SystemCreationClassName { get; set; }
+
+		public string SystemName { get; set; }
 
 		/// <summary>
 		/// An unassigned resolution reads 0, which cannot be told apart from a reported resolution
